Looking up a shipping method can return the wrong one, or nothing, although the right one exists. The name lookup treats the name as a pattern and keeps whichever row comes first, so a method can be missed under its own exact title. Both lookups also give up when the first match has no title, even if a titled one follows.

An exact title must win. Otherwise the name should still work as a pattern, and among several matches the lowest index should be chosen. Untitled rows must never hide titled ones, by name or by index. The full list keeps its content and order.

I start from what the two lookups do today. Each asks the repository for the rows that meet one criterion, takes the first with FirstOrDefault, and only then checks whether E_Intitule is filled. If that one row has no title, the answer is null. The check therefore judges a row that has already been chosen, instead of deciding which rows may be chosen at all.

GetList works the other way round. It walks every row and adds only those with a title. Its comment says that the list holds only the methods that GetByIndice and GetByName would also return, and that is not quite true. If an untitled row and a titled row share an index and the untitled one comes back first, the titled one is in the list while GetByIndice answers null for its index.

The name lookup has a second weakness. It compares E_Intitule with ComparisonOperator.Like and passes the name as it stands. The present comment already warns that the name may act as a pattern and that only the first match is kept. Nothing in those lines gives preference to a row whose title is exactly the name requested, and nothing sets the order in which the matches arrive.

A concrete case shows the harm. Suppose index 1 is titled "Colis 2" and index 2 is titled "Colis [24]", and a caller asks for "Colis [24]". If Like reaches the database with the usual SQL Server meaning, which is probably so, the brackets stand for one character out of 2 and 4. The present code then returns index 1, a different method, and the row that really bears the title does not even match its own name. With the new lines an Equals query on E_Intitule runs first, finds index 2, and that is the method returned.

The index lookup has a simpler example. Take two rows with index 3, the first with an empty title and the second titled "Retrait". Today GetByIndice(3) picks the first row, sees the empty title and returns null. Once untitled rows are left out before the choice, the first remaining row is "Retrait" and it is returned. When only the untitled row exists, nothing remains and the answer is still null.

For the name I want two steps: the literal comparison, then the pattern comparison only if the first step yields nothing. Replacing Like by Equals outright would be shorter, but a caller may rightly pass something like "Exp%" today and get a method back. That has to go on working, so Like stays as the second step. Escaping the special characters would break the same callers, and it would also tie this class to one database's pattern syntax.

I also consider loading every row with GetAll and comparing titles in memory. That would settle the bracket case too, but it would replace the database's own rules on case and accents with mine. A name that differs from the title only in case probably matches today because of the collation. Sending Equals to the database leaves that decision where it is now. The repository already receives Equals for cbIndice, so the operator is not new here, though its use on a text column deserves a check against a real database.

Several rows can still survive either step. With a collation that ignores case, "Express" and "EXPRESS" may both equal the name. I therefore sort the candidates so that a title identical character for character comes first, and then by ascending cbIndice. For "Exp%" with "Express" at index 4 and "Export" at index 2, the present code returns whichever comes first from the repository, while the new lines always return index 2. A caller may notice that difference, and it is one the task asks for.

cbIndice is nullable, so the sort needs a rule for rows without an index. Falling back to zero would put such a row ahead of every numbered one, which is the wrong way round, since it is the least well defined. I use short.MaxValue as the sort value instead, so it comes last. It can still be returned by name when it is the only match, as today. The substitute value serves only the ordering and is never written to the row.

The title rule belongs in one place. I put it in a small private filter that all three public methods use, and the choice among name matches in a second helper that both name steps share. This removes the two identical chains of if and else after the queries. A separate check in each method would repair today's cases too, but the same rule would then exist three times and could drift apart again, which is how the list and the lookups come to disagree.

GetList must not change for its callers. The filter uses Where, which keeps the incoming order, and the conversion is still applied to each remaining row, so the same methods come out in the same sequence. The return type is still IList of ModeExpedition, written shorter now that System.Collections.Generic is imported for the helpers. Its comment needs new wording, because two titled rows with one index both appear in the list while the index lookup can return only one of them.

The cost is modest. A name that equals a title still needs one query. A pattern, or a name that matches nothing, needs two. Both run on the repository that the method already creates, and each result is enumerated once. I leave the index lookup without any sort, since all its candidates carry the same index and sorting by it would settle nothing; among titled duplicates the first one returned is still used.

Tests should pin down the bracket example, the "Exp%" example with its two candidates delivered in either order, and a pair of titles differing only in case where the identical spelling has to win. For the index, the untitled row placed before "Retrait" is the key case, together with an untitled row alone giving null. A last test should confirm that GetList drops untitled rows and otherwise keeps the order in which the repository delivers them.

@@ -5,10 +5,12 @@
     using Bll._100C_V3.Helper.Gecomaes;
     using Dal._100C_V3.Dto;
     using Dal._100C_V3.Repository;
+    using System.Collections.Generic;
     using System.Linq;
     
     /// <summary>
-    /// Représente le manager des modes d'expédition
+    /// Représente le manager des modes d'expédition.
+    /// Une ligne sans intitulé n'est pas un mode d'expédition : elle est écartée avant tout choix.
     /// </summary>
     internal class ModeExpeditionManager : AbstractSageManagerable, IModeExpeditionManager
     {
@@ -25,7 +27,7 @@
         /// Récupérer le mode d'expédition par son indice
         /// </summary>
         /// <param name="indice">L'indice du mode d'expédition</param>
-        /// <returns>Retourner le mode d'expédition avec son indice</returns>
+        /// <returns>Retourner le mode d'expédition avec son indice, ou null si aucun mode avec intitulé ne le porte</returns>
         public ModeExpedition GetByIndice(short indice)
         {
             // Indices below 1 return null without a query, so zero and negative values never reach
@@ -36,28 +38,19 @@
             }
 
             P_EXPEDITIONRepository pExpeditionRepository = new P_EXPEDITIONRepository(this.Context);
-            // Only the first row with this index is used, should several match.
-            P_EXPEDITION expedi = pExpeditionRepository.GetByCriteria(new CriteriaComparison("cbIndice", ComparisonOperator.Equals, indice)).FirstOrDefault();
+            // Untitled rows are left out first, so they cannot hide a titled row with the same
+            // index. Only the first titled row is used, should several match.
+            P_EXPEDITION expedi = FilterByIntitule(pExpeditionRepository.GetByCriteria(new CriteriaComparison("cbIndice", ComparisonOperator.Equals, indice))).FirstOrDefault();
 
-            if (expedi == null)
-            {
-                return null;
-            }
-            else if (!string.IsNullOrEmpty(expedi.E_Intitule))
-            {
-                return GetModeExpedition(expedi);
-            }
-            else
-            {
-                return null;
-            }
+            return expedi == null ? null : GetModeExpedition(expedi);
         }
 
         /// <summary>
         /// Récupérer le mode d'expédition avec son nom ou libellé
         /// </summary>
-        /// <param name="name">Le nom ou le libellé du mode d'expédition</param>
-        /// <returns>Retourner le mode d'expédition avec son nom ou libellé</returns>
+        /// <param name="name">Le nom ou le libellé du mode d'expédition, ou à défaut un motif de recherche</param>
+        /// <returns>Retourner le mode d'expédition dont l'intitulé est égal au nom, sinon celui de plus petit
+        /// indice qui correspond au motif, ou null si aucun ne correspond</returns>
         public ModeExpedition GetByName(string name)
         {
             // A null or empty name returns null instead of querying with an empty pattern.
@@ -67,37 +60,30 @@
             }
 
             P_EXPEDITIONRepository pExpeditionRepository = new P_EXPEDITIONRepository(this.Context);
-            // The match uses Like, so the name may act as a pattern, and when several rows match
-            // only the first one returned is kept.
-            P_EXPEDITION expedi = pExpeditionRepository.GetByCriteria(new CriteriaComparison("E_Intitule", ComparisonOperator.Like, name)).FirstOrDefault();
+            // The name is first taken literally, so characters that Like may read as wildcards
+            // cannot lead away from the method that bears exactly this title.
+            P_EXPEDITION expedi = ChooseByIntitule(pExpeditionRepository.GetByCriteria(new CriteriaComparison("E_Intitule", ComparisonOperator.Equals, name)), name);
             if (expedi == null)
             {
-                return null;
+                // No title equals the name, which may still act as a pattern.
+                expedi = ChooseByIntitule(pExpeditionRepository.GetByCriteria(new CriteriaComparison("E_Intitule", ComparisonOperator.Like, name)), name);
             }
-            else if (!string.IsNullOrEmpty(expedi.E_Intitule))
-            {
-                return GetModeExpedition(expedi);
-            }
-            else
-            {
-                return null;
-            }
+
+            return expedi == null ? null : GetModeExpedition(expedi);
         }
 
         /// <summary>
         /// Récupérer la liste des modes d'expédition
         /// </summary>
         /// <returns>Retourner la liste des modes d'expédition</returns>
-        public System.Collections.Generic.IList<ModeExpedition> GetList()
+        public IList<ModeExpedition> GetList()
         {
-            System.Collections.Generic.List<ModeExpedition> modeExpeditionList = new System.Collections.Generic.List<ModeExpedition>();
             P_EXPEDITIONRepository pExpeditionRepository = new P_EXPEDITIONRepository(this.Context);
-            // Rows with an empty title are skipped, so the list holds only the methods that
-            // GetByIndice and GetByName would also return.
-            pExpeditionRepository.GetAll().ForEach(expedi =>
-                { if (!string.IsNullOrEmpty(expedi.E_Intitule)) modeExpeditionList.Add(GetModeExpedition(expedi)); }
-            );
-            return modeExpeditionList;
+            // The list holds the same titled rows that GetByIndice and GetByName choose from, in
+            // the order in which the repository returns them.
+            return FilterByIntitule(pExpeditionRepository.GetAll())
+                .Select(expedi => GetModeExpedition(expedi))
+                .ToList();
         }
 
         /// <summary>
@@ -126,5 +112,30 @@
             };
             return modeExpedi;
         }
+
+        /// <summary>
+        /// Écarter les lignes sans intitulé, en conservant l'ordre des autres
+        /// </summary>
+        /// <param name="expeditions">Les lignes à filtrer</param>
+        /// <returns>Retourner les lignes qui ont un intitulé</returns>
+        private static IEnumerable<P_EXPEDITION> FilterByIntitule(IEnumerable<P_EXPEDITION> expeditions)
+        {
+            return expeditions.Where(expedi => !string.IsNullOrEmpty(expedi.E_Intitule));
+        }
+
+        /// <summary>
+        /// Choisir une ligne parmi celles qui correspondent à un nom
+        /// </summary>
+        /// <param name="expeditions">Les lignes trouvées</param>
+        /// <param name="name">Le nom recherché</param>
+        /// <returns>Retourner la ligne choisie, ou null si aucune n'a d'intitulé</returns>
+        private static P_EXPEDITION ChooseByIntitule(IEnumerable<P_EXPEDITION> expeditions, string name)
+        {
+            // An identical title comes first, then the lowest index; rows without an index come last.
+            return FilterByIntitule(expeditions)
+                .OrderBy(expedi => expedi.E_Intitule == name ? 0 : 1)
+                .ThenBy(expedi => expedi.cbIndice ?? short.MaxValue)
+                .FirstOrDefault();
+        }
     }
 }
